The VP8 input conversion gives every 2x2 block of pixels the colour of its top-left pixel only. The other three pixels are dropped from U and V. This makes colour edges alias: one-pixel lines, text, and sharp red/blue borders come out with blocky, shifted or missing colour. Each chroma sample should instead be the average of all pixels its block covers. Where the bitmap is cropped to an odd width or height, the edge block has fewer than four pixels, and only those should be averaged. Luma, the cropping behaviour and the public interface should stay as they are.

Today copyFromRgb32 walks the locked bitmap one row at a time. For every pixel it writes the BT.601 video-range luma into the Y plane. Only when both x and y are even, as tested by ((x | y) & 1) == 0, does it also compute U and V, and it computes them from that single pixel's r, g and b. The Y plane is full resolution. The U and V planes are indexed by x / 2 and y / 2, so each chroma sample stands for a 2x2 block. Three of the four pixels in every block never reach the chroma planes. This is point sampling, not subsampling, and it is why thin coloured details either vanish or show up in the wrong position.

The fix that follows from the format is to average the block. The colour conversion is linear, so averaging r, g and b over the block and converting the average gives the same U and V as converting each pixel and averaging the results, apart from rounding. It also costs one conversion per block instead of four. So I will keep running sums of r, g and b and a pixel count for each block, divide with rounding, and feed the averaged colour through the existing U and V formulas unchanged.

To collect a block in one pass, the loop has to step over row pairs and column pairs instead of single pixels. For each y I take a source row pointer and, when y + 1 < height, the one below it. For each even x I visit the pixel, its right neighbour when x + 1 < width, and the same two pixels in the lower row when that row exists. Every visited pixel still gets its luma written to its own place in the Y plane, so Y output is unchanged byte for byte. I considered keeping the single-row loop and accumulating chroma across two passes in a temporary buffer. That needs a per-call allocation or extra state in the pool, and the two-row walk avoids both.

Four places would otherwise repeat the same per-pixel work: read b, g and r, write luma, add to the sums. I will put that work in a small private static unsafe helper, addPixel, that takes the source and luma pointers and the sums by ref. I will also pull the three formulas into toLuma, toChromaU and toChromaV, so each coefficient set appears once and matches the BT.601 comment. All of these are private statics, so nothing outside the class sees them. The public surface stays the same: the constructor, isAllocated, getImage, copyFromRgb32 and destruct. The encoder wrapper builds the pool from the video size, calls copyFromRgb32 with each frame bitmap, and passes getImage to the encoder, and all of that keeps working as before.

Edge cases come from the crop. width and height are the smaller of the bitmap size and dW and dH, so either can be odd. With an odd width, the last x of each row pair has no right neighbour, and the block holds two pixels, or one if the height is odd too. With an odd height, the final y has no row below, so I set the lower source pointer to null and skip it. The count therefore runs from 1 to 4 and is never zero, because the top-left pixel of a block is always inside the locked rectangle. The rounding division (sum + count / 2) / count keeps the averages in 0..255, so the existing formulas see inputs in the same range as before. The lower luma row pointer is computed for every pair but is only written through when the lower source row exists, so nothing is written past row height - 1.

Nothing changes for chroma positions the old code wrote. It wrote U and V exactly at x / 2 for even x on even y, and the new loop writes once per x step of 2 on each row pair, which covers the same indices. The area beyond a smaller bitmap stays untouched, as it does today. That is a separate matter and not part of this task.

Here is an example of the difference. Take a 2x2 block whose left column is pure red (255, 0, 0) and whose right column is pure blue (0, 0, 255). Today U comes from the top-left red pixel: (-38·255 + 128) >> 8 is -9562 >> 8, which is -38, so U is 90. V is (112·255 + 128) >> 8, which is 112, so V is 240. That is saturated red, and the blue half leaves no trace. With averaging, the sums are r = 510, g = 0 and b = 510 over 4 pixels, which give r = 128, g = 0 and b = 128. U becomes (-38·128 + 112·128 + 128) >> 8, which is 9600 >> 8 = 37, so U is 165. V becomes (112·128 - 18·128 + 128) >> 8, which is 12160 >> 8 = 47, so V is 175. That is the purple the eye actually blends the block into.

The second example is a uniform block, where all four pixels are the same colour. Each sum is four times that colour's component, so the rounding average returns the original r, g and b exactly, and U and V come out identical to today's values. Flat areas of a video are therefore encoded exactly as before, and only detail at colour boundaries changes.

A test should pin down several cases. A uniform 4x4 bitmap must produce the same Y, U and V bytes as the current code. The red/blue block above must give U 165 and V 175 with luma unchanged per pixel. A 3x3 bitmap in a larger pool checks the one-, two- and four-pixel edge blocks: for instance, a bottom-right pixel of (0, 0, 255) alone in its block must give U (112·255 + 128) >> 8 + 128, which is 240. A final check should confirm that no byte of any plane outside the cropped region is written.

The comment on copyFromRgb32 still correctly says BT.601, video range and cropping. I will add a sentence stating that chroma is the 2x2 average, with fewer pixels at an odd right or bottom edge, so the next reader does not take the loop's stride of two for an off-by-one.

@@ -26,6 +26,22 @@
         [DllImport("vpx")]
         private static extern void vpx_img_free(IntPtr img);
 
+        // BT.601 video-range conversion of one RGB colour
+        private static byte toLuma(int r, int g, int b)
+        {
+            return (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
+        }
+
+        private static byte toChromaU(int r, int g, int b)
+        {
+            return (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
+        }
+
+        private static byte toChromaV(int r, int g, int b)
+        {
+            return (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
+        }
+
         private IntPtr _pImg;
         private VpxImage _img;
 
@@ -46,7 +62,8 @@
             return _pImg;
         }
 
-        // Converts a bitmap into the image as 32-bit RGB (BT.601, video range); a larger bitmap is cropped
+        // Converts a bitmap into the image as 32-bit RGB (BT.601, video range); a larger bitmap is cropped.
+        // Each chroma sample is the average of the 2x2 block of pixels it covers (fewer at an odd right or bottom edge).
         public unsafe void copyFromRgb32(Bitmap bmp)
         {
             int width = Math.Min(bmp.Width, (int)_img.dW);
@@ -54,21 +71,32 @@
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
             try
             {
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < height; y += 2)
                 {
-                    byte* pSrc = (byte*)data.Scan0 + y * data.Stride;
-                    byte* pY = (byte*)_img.planeY + y * _img.strideY;
+                    byte* pSrc0 = (byte*)data.Scan0 + y * data.Stride;
+                    byte* pSrc1 = y + 1 < height ? pSrc0 + data.Stride : null;
+                    byte* pY0 = (byte*)_img.planeY + y * _img.strideY;
+                    byte* pY1 = pY0 + _img.strideY;
                     byte* pU = (byte*)_img.planeU + (y / 2) * _img.strideU;
                     byte* pV = (byte*)_img.planeV + (y / 2) * _img.strideV;
-                    for (int x = 0; x < width; x++, pSrc += 4)
+                    for (int x = 0; x < width; x += 2)
                     {
-                        int b = pSrc[0], g = pSrc[1], r = pSrc[2];
-                        pY[x] = (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
-                        if (((x | y) & 1) == 0)
+                        int sumR = 0, sumG = 0, sumB = 0, count = 0;
+                        bool hasRight = x + 1 < width;
+                        addPixel(pSrc0 + x * 4, pY0 + x, ref sumR, ref sumG, ref sumB, ref count);
+                        if (hasRight)
+                            addPixel(pSrc0 + x * 4 + 4, pY0 + x + 1, ref sumR, ref sumG, ref sumB, ref count);
+                        if (pSrc1 != null)
                         {
-                            pU[x / 2] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
-                            pV[x / 2] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
+                            addPixel(pSrc1 + x * 4, pY1 + x, ref sumR, ref sumG, ref sumB, ref count);
+                            if (hasRight)
+                                addPixel(pSrc1 + x * 4 + 4, pY1 + x + 1, ref sumR, ref sumG, ref sumB, ref count);
                         }
+                        int r = (sumR + count / 2) / count;
+                        int g = (sumG + count / 2) / count;
+                        int b = (sumB + count / 2) / count;
+                        pU[x / 2] = toChromaU(r, g, b);
+                        pV[x / 2] = toChromaV(r, g, b);
                     }
                 }
             }
@@ -76,6 +104,17 @@
             {
                 bmp.UnlockBits(data);
             }
+        }
+
+        // Writes the luma of one 32-bit pixel and adds its colour to the sums of its chroma block
+        private static unsafe void addPixel(byte* pSrc, byte* pY, ref int sumR, ref int sumG, ref int sumB, ref int count)
+        {
+            int b = pSrc[0], g = pSrc[1], r = pSrc[2];
+            *pY = toLuma(r, g, b);
+            sumR += r;
+            sumG += g;
+            sumB += b;
+            count++;
         }
 
         public void destruct()
